The sort arrow in the cloud browser's list does not always sit on the column the list is sorted by. When the list loads sorted by editing state or data location, the arrow lands on Name, and the next header click picks its direction from that wrong column. Loading again with a different sort can leave two arrows, and a view model that arrives after loading is ignored. Clicking a header without text moves the arrow without sorting. The arrow should always match the view model's sort, or be absent when no column does.

The arrow is a claim about the data: this column orders the list, in this direction. The code makes that claim in two places, the header click handler and the Loaded handler, and each has its own idea of which column belongs to which sort. They disagree, and that disagreement is the core of the problem.

On the click side, GetSortBy knows six headers, including "Editing", which gives CloudBrowserColumns.Lock, and "Data location", which gives CloudBrowserColumns.Datacenter. On the load side, the switch over vm.SortingBy has cases for both values, but each of them picks NameColumn.Header. So a user can sort by Editing, and the next time the list loads the arrow claims the order is by name.

It is more than a cosmetic slip, because _lastHeaderClicked also decides the next direction. Take a view model with SortingBy set to Lock and SortDirection set to Ascending. Today the up arrow goes on Name. Clicking Editing finds a header different from the remembered one, so it asks for Ascending again and the order does not turn round. Clicking Name matches the remembered header and flips to Descending, although the list was never sorted by name.

With the new lines the same view model puts the up arrow on the column whose header reads "Editing". Clicking it finds the remembered column and gives Descending. Clicking Name finds a different column and starts at Ascending. Both follow the rule the handler already states: a new column starts Ascending and a repeated one toggles.

The second fault is that Loaded never clears anything. It overwrites _lastHeaderClicked and styles the new header, and the old one keeps its arrow. WPF raises Loaded again whenever an element is put back into the tree. If the list first loads with Size and Descending and later loads with Sharing and Ascending, Size still shows the down arrow beside the up arrow on Sharing, and no later click clears Size unless it lands on Size itself first. After the change the Size column gets its plain style back before Sharing gets the arrow.

The third is timing. CloudBrowserListView_OnDataContextChanged only stores the view model. If the view model arrives after Loaded has returned early, or is replaced by another, the header and direction remain those of whatever came before. I restore the arrow there as well, but only when IsLoaded is true. Before that the named columns may not be ready, and Loaded does the same work a moment later.

The fourth sits in the click handler, where the styles and both fields change before the code looks at what the header contains. A header that is neither a GridViewColumnHeader nor a string ends with a moved arrow and no sort, and a GridViewColumnHeader with null Content throws on ToString after the arrow has moved. I read the text first through GetHeaderText and return when there is none, so arrow and sort move together or not at all.

For the remembered state I switch from the header element to the GridViewColumn. The style is set on the column in every case, so going through the header only adds a step that can fail: the Loaded handler already has to write `_lastHeaderClicked?.Column?.Let(...)` because the header may not have its column yet, and in that case no arrow appears. Holding the column also removes the casts of each Header to GridViewColumnHeader, and it works for a plain string header, whose displayed element WPF creates itself.

To find the column for a sort, the smallest fix would be to correct the two wrong cases in the switch with named columns. The code gives me no field for the Editing or Data location column, though, only NameColumn, SharingColumn, ModificationColumn and SizeColumn. The text is the one thing that identifies them, and the click path depends on it already. So I move the six texts into one table, SortByHeaderText. GetSortBy reads it from text to sort, and FindColumn walks the GridView's columns and reads it to match a sort.

The four columns that have fields still resolve directly through them. That keeps their restore independent of the header text, as it is today. GetSortBy keeps its signature and its fallback to Name for unknown text, so a click on a header the table does not know still sorts by name. FindColumn deliberately does not use that fallback, since treating an unknown header as Name is exactly the kind of guess that misplaces the arrow.

If no column matches, for instance because the view has no Data location column, ShowSortArrow receives null. It clears the previous arrow, shows none and remembers no column, so the next click on any header starts at Ascending. I prefer that to the present habit of marking Name, because no arrow is honest and a wrong one is not. The same applies to a SortingBy value outside the known six, where the switch today leaves the old header in place and restyles it.

One detail has to survive: when nothing has been remembered yet, the click handler resets NameColumn, probably because the markup gives that column an arrow to begin with. ShowSortArrow keeps this by resetting `_sortedColumn ?? NameColumn`. Since loading now goes through the same method, a starting arrow on Name also disappears when the view model is sorted by something else. On a click, the arrow still moves before SortingChanged is called, as it does now.

When the DataContext becomes null I leave the arrow alone. There is no sort to show at that moment, the click handler returns early without a view model, and the next real view model clears the old arrow. I also do not follow sort changes made elsewhere while the list stays loaded with the same view model; that would depend on which change notifications the view model raises, which still has to be checked.

A test should load the control with each of the six SortingBy values and check that exactly one column carries the arrow style, and that it is the matching one. It should click Editing after loading with Lock and Ascending and expect Lock with Descending. Further cases are loading twice with different sorts, replacing the view model while loaded, a view without the Data location column, and a header without text, where neither the arrow nor the sort may change. It is also worth checking that the Editing and Data location headers have their text by the time Loaded runs, because the lookup relies on it.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the cloud browser's list view. It forwards item mouse and selection events to
  * handlers inherited from CloudBrowserViewBase, and it turns column header clicks into sort
- * changes on the TresorsPage2ViewModel held in _viewModel. On load it restores the sort arrow from
- * that view model's SortingBy and SortDirection. Right-clicks on empty space open the directory
+ * changes on the TresorsPage2ViewModel held in _viewModel. On load, and whenever a view model
+ * arrives while loaded, it puts the sort arrow on the column that matches that view model's
+ * SortingBy and SortDirection, or on none if no column does. Right-clicks on empty space open the
+ * directory
  * context menu for the current folder. Each scroll change queues a pass that, on the UI thread,
  * collects the items whose containers overlap the list and then places or hides the lock popup for
  * the most recently locked visible file.
@@ -30,12 +32,29 @@
     public partial class CloudBrowserListView : CloudBrowserViewBase
     {
         /// <summary>
-        /// Header whose container style currently carries the sort arrow; null until a header is
-        /// clicked or the Loaded handler seeds it from the view model.
-        /// </summary>
-        private GridViewColumnHeader _lastHeaderClicked;
-        /// <summary>
-        /// Direction applied at the last sort; a repeat click on _lastHeaderClicked flips it.
+        /// Sort column named by each header text, matched exactly and case-sensitively; the Name
+        /// header includes its four leading spaces. Clicks read it from text to sort column, and
+        /// FindColumn uses it to locate the column that belongs to a sort.
+        /// </summary>
+        private static readonly Dictionary<string, CloudBrowserColumns> SortByHeaderText =
+            new Dictionary<string, CloudBrowserColumns>(StringComparer.Ordinal)
+            {
+                { "    Name", CloudBrowserColumns.Name },
+                { "Sharing", CloudBrowserColumns.Sharing },
+                { "Modified", CloudBrowserColumns.ModificationDate },
+                { "Size", CloudBrowserColumns.Size },
+                { "Editing", CloudBrowserColumns.Lock },
+                { "Data location", CloudBrowserColumns.Datacenter }
+            };
+
+        /// <summary>
+        /// Column whose header currently carries the sort arrow; null until a header is clicked or
+        /// the arrow is restored from the view model, and null again when the view model's sort
+        /// has no column in this list.
+        /// </summary>
+        private GridViewColumn _sortedColumn;
+        /// <summary>
+        /// Direction applied at the last sort; a repeat click on _sortedColumn flips it.
         /// </summary>
         private System.ComponentModel.ListSortDirection _lastDirection;
         private readonly AsyncQueue scrollQueue = new AsyncQueue(1, 1);
@@ -69,12 +88,19 @@
             if (_viewModel == null)
                 return;
 
+            // The text is read before anything changes, so a header that names no column leaves
+            // both the arrow and the sort as they are.
+            GridViewColumn clickedColumn = headerClicked.Column;
+            string headerText = GetHeaderText(clickedColumn);
+            if (headerText == null)
+                return;
+
             System.ComponentModel.ListSortDirection direction;
 
-            // Headers are compared by reference, so a different header always starts Ascending and
-            // the same header toggles; e.g. clicking Name, Name, Size gives Ascending, Descending,
+            // Columns are compared by reference, so a different column always starts Ascending and
+            // the same column toggles; e.g. clicking Name, Name, Size gives Ascending, Descending,
             // Ascending.
-            if (!ReferenceEquals(headerClicked, _lastHeaderClicked))
+            if (!ReferenceEquals(clickedColumn, _sortedColumn))
             {
                 direction = System.ComponentModel.ListSortDirection.Ascending;
             }
@@ -85,63 +111,67 @@
                           : System.ComponentModel.ListSortDirection.Ascending;
             }
 
-            // Clears the arrow from the previous header; before any header has been recorded,
-            // NameColumn's header is reset instead.
-            if (_lastHeaderClicked == null)
-                NameColumn.HeaderContainerStyle = App.Current.Resources["ZenlavoGridViewColumnHeaderStyle"] as Style;
-            else
-                _lastHeaderClicked.Column.HeaderContainerStyle = App.Current.Resources["ZenlavoGridViewColumnHeaderStyle"] as Style;
-
-            string styleKey = direction == System.ComponentModel.ListSortDirection.Ascending
-                ? "ZenlavoGridViewColumnHeaderArrowUpStyle"
-                : "ZenlavoGridViewColumnHeaderArrowDownStyle";
-            headerClicked.Column.HeaderContainerStyle = App.Current.TryFindResource(styleKey) as Style;
-
-            // Remembered so the next click can tell a repeat on the same header from a click on a
-            // new one.
-            _lastHeaderClicked = headerClicked;
-            _lastDirection = direction;
-
-            // Column.Header is either a GridViewColumnHeader element, whose Content text names the
-            // column, or a plain string; any other header type leaves the sort unchanged, although
-            // the arrow style has already moved.
-            var boundHeader = headerClicked.Column.Header;
-            if (boundHeader is GridViewColumnHeader gridViewColumnHeader)
-            {
-                _viewModel.SortingChanged(GetSortBy(gridViewColumnHeader.Content.ToString()), direction);
-                return;
-            }
-            if (boundHeader is string str)
-            {
-                _viewModel.SortingChanged(GetSortBy(str), direction);
-            }
-        }
-
-        /// <summary>
-        /// Maps header text to a column by exact, case-sensitive comparison; the Name header must
-        /// include its four leading spaces, and any unmatched text falls back to Name.
+            ShowSortArrow(clickedColumn, direction);
+            _viewModel.SortingChanged(GetSortBy(headerText), direction);
+        }
+
+        /// <summary>
+        /// Maps header text to a sort column through SortByHeaderText; any unmatched text falls
+        /// back to Name.
         /// </summary>
         private static CloudBrowserColumns GetSortBy(string header)
         {
-            if (header == "    Name")
-                return CloudBrowserColumns.Name;
-
-            if (header == "Sharing")
-                return CloudBrowserColumns.Sharing;
-
-            if (header == "Modified")
-                return CloudBrowserColumns.ModificationDate;
-
-            if (header == "Size")
-                return CloudBrowserColumns.Size;
-
-            if (header == "Editing")
-                return CloudBrowserColumns.Lock;
-
-            if (header == "Data location")
-                return CloudBrowserColumns.Datacenter;
-
-            return CloudBrowserColumns.Name;
+            return SortByHeaderText.TryGetValue(header, out CloudBrowserColumns sortBy)
+                ? sortBy
+                : CloudBrowserColumns.Name;
+        }
+
+        /// <summary>
+        /// Returns the text that names a column: the Content of a GridViewColumnHeader element, or
+        /// the header itself if it is a plain string; null when the header has no text.
+        /// </summary>
+        private static string GetHeaderText(GridViewColumn column)
+        {
+            if (column.Header is GridViewColumnHeader gridViewColumnHeader)
+                return gridViewColumnHeader.Content?.ToString();
+
+            return column.Header as string;
+        }
+
+        /// <summary>
+        /// Returns the column that shows the given sort, or null if this list has none.
+        /// </summary>
+        private GridViewColumn FindColumn(CloudBrowserColumns sortBy)
+        {
+            switch (sortBy)
+            {
+                case CloudBrowserColumns.Name:
+                    return NameColumn;
+                case CloudBrowserColumns.Sharing:
+                    return SharingColumn;
+                case CloudBrowserColumns.ModificationDate:
+                    return ModificationColumn;
+                case CloudBrowserColumns.Size:
+                    return SizeColumn;
+            }
+
+            if (!(ListView.View is GridView gridView))
+                return null;
+
+            // The remaining columns are recognised by their header text. GetSortBy is not used
+            // here, because its fallback would take every unknown header for Name.
+            foreach (GridViewColumn column in gridView.Columns)
+            {
+                string headerText = GetHeaderText(column);
+                if (headerText != null
+                    && SortByHeaderText.TryGetValue(headerText, out CloudBrowserColumns columnSortBy)
+                    && columnSortBy == sortBy)
+                {
+                    return column;
+                }
+            }
+
+            return null;
         }
 
         private void ListItem_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -171,6 +201,11 @@
             // Direct cast: a null DataContext clears _viewModel, while a DataContext of any other
             // type throws InvalidCastException.
             _viewModel = (TresorsPage2ViewModel)DataContext;
+
+            // A view model that arrives before loading is picked up by the Loaded handler; one
+            // that arrives later brings its own sort, so the arrow has to follow it here.
+            if (IsLoaded)
+                RestoreSortArrow();
         }
 
         private void ListView_OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -213,44 +248,47 @@
 
         private void CloudBrowserListView_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Without a TresorsPage2ViewModel as DataContext, no arrow is restored and
-            // _lastHeaderClicked stays null.
+            RestoreSortArrow();
+        }
+
+        /// <summary>
+        /// Puts the arrow on the column the view model is sorted by. This also seeds the column
+        /// and direction for the next click, so clicking the sorted header toggles from the stored
+        /// direction instead of restarting at Ascending.
+        /// </summary>
+        private void RestoreSortArrow()
+        {
+            // Without a TresorsPage2ViewModel as DataContext there is no sort to show, and the
+            // arrow is left as it is.
             if (!(DataContext is TresorsPage2ViewModel vm))
                 return;
 
-            // Seeding the direction and header from the view model lets the next click on the
-            // sorted header toggle from the stored direction instead of restarting at Ascending.
-            _lastDirection = vm.SortDirection;
-            string styleKey = vm.SortDirection == System.ComponentModel.ListSortDirection.Ascending
-                ? "ZenlavoGridViewColumnHeaderArrowUpStyle"
-                : "ZenlavoGridViewColumnHeaderArrowDownStyle";
-            Style arrowStyle = App.Current.Resources[styleKey] as Style;
-            // Each column's Header is cast to GridViewColumnHeader, so these columns must declare
-            // their headers as that element type; a SortingBy outside the listed cases leaves
-            // _lastHeaderClicked unchanged.
-            switch (vm.SortingBy)
-            {
-                case CloudBrowserColumns.Name:
-                    _lastHeaderClicked = (GridViewColumnHeader)NameColumn.Header;
-                    break;
-                case CloudBrowserColumns.Sharing:
-                    _lastHeaderClicked = (GridViewColumnHeader)SharingColumn.Header;
-                    break; 
-                case CloudBrowserColumns.ModificationDate:
-                    _lastHeaderClicked = (GridViewColumnHeader)ModificationColumn.Header;
-                    break;
-                case CloudBrowserColumns.Size:
-                    _lastHeaderClicked = (GridViewColumnHeader)SizeColumn.Header;
-                    break;
-                case CloudBrowserColumns.Lock:
-                    _lastHeaderClicked = (GridViewColumnHeader)NameColumn.Header;
-                    break;
-                case CloudBrowserColumns.Datacenter:
-                    _lastHeaderClicked = (GridViewColumnHeader)NameColumn.Header;
-                    break;
-            }
-            // The arrow is applied only when both a header and its column were found.
-            _lastHeaderClicked?.Column?.Let(c => c.HeaderContainerStyle = arrowStyle);
+            ShowSortArrow(FindColumn(vm.SortingBy), vm.SortDirection);
+        }
+
+        /// <summary>
+        /// Moves the arrow to the given column and remembers it with its direction; a null column
+        /// only clears the present arrow.
+        /// </summary>
+        private void ShowSortArrow(GridViewColumn column, System.ComponentModel.ListSortDirection direction)
+        {
+            // Clears the arrow from the previous column; while no column is recorded, NameColumn
+            // is reset instead.
+            GridViewColumn previousColumn = _sortedColumn ?? NameColumn;
+            previousColumn.HeaderContainerStyle = App.Current.TryFindResource("ZenlavoGridViewColumnHeaderStyle") as Style;
+
+            if (column != null)
+            {
+                string styleKey = direction == System.ComponentModel.ListSortDirection.Ascending
+                    ? "ZenlavoGridViewColumnHeaderArrowUpStyle"
+                    : "ZenlavoGridViewColumnHeaderArrowDownStyle";
+                column.HeaderContainerStyle = App.Current.TryFindResource(styleKey) as Style;
+            }
+
+            // Remembered so the next click can tell a repeat on the same column from a click on a
+            // new one.
+            _sortedColumn = column;
+            _lastDirection = direction;
         }
 
         private void ScrollChanged(object sender, ScrollChangedEventArgs e)
